The abort test decides when to call Abort by matching the text `"progress":0,`. That only works while the start report has another key after progress. If it does not, Abort fires at the start and the test still passes. The test also never checks that the task stopped after exactly one page. The test should react to progress values, not key order, and should confirm the abort point from the images written.

The aborting writer in the test decides when to call `Abort` by plain text matching. It fires on any line that contains "progress" but does not contain `"progress":0,`. The comment admits this depends on the starting report having a comma right after the zero. So it rests on key order and on the serializer's layout, not on the value the dispatcher reports. Take a start line shaped like {"task_id":1,"progress":0}. It contains "progress", and the zero is followed by a brace rather than a comma, so today's check calls `Abort` before any page is rendered. A result line whose error text happens to mention "progress" would also trigger it.

The assertions below do not catch the early abort. For task 1, they only require that it never reports progress 100 and ends with "task aborted". An abort before the first page satisfies both. The test would then quietly cover a different scenario from the one its comment describes, "aborted after its first page".

I will have the writer parse each line as JSON. The dispatcher writes one JSON object per line, which `Run` already relies on when it parses every output line. The writer then reads the `progress` token and calls `Abort` only when that token exists and its value is above zero. Under this rule, {"task_id":1,"progress":0} is ignored whatever the key order, and a line like {"task_id":1,"progress":50} triggers the abort as before. A result line without a `progress` key is never taken for a report. I cast to double so the check does not depend on whether the dispatcher writes whole or fractional percentages. Another option is to loosen the string match to also accept `"progress":0}`. That still ties the test to the text layout, so parsing is the sounder fix. Clearing `dispatcher` after the call still keeps `Abort` to a single call.

The writer is only half of it. The test should also prove where the abort landed. I will point task 1 at a fresh "images" subfolder, as the other rendering tests do. Then I can assert that exactly one file, "11", was written there. With offsetNo 10 that is page 1's image, and "12" must be missing. An abort before the first page would leave the folder empty or missing, and a late abort would leave both files, so either case now fails. Task 2 keeps the bare temp folder as its target. It fails on the missing source before writing anything, so the separate folder does not affect it.

I will also assert that there are exactly two result lines before indexing `results[0]` and `results[1]`. A missing result then shows up as a clear count mismatch rather than an index exception. The existing checks all stay: no progress 100 for task 1, "task aborted" for task 1, and not "task aborted" for task 2. The header comment of the writer class still holds.

@@ -31,10 +31,13 @@
             public override void WriteLine(string value)
             {
                 base.WriteLine(value);
-                // Formatting.None writes the starting report as "progress":0 followed by a comma,
-                // so that report is skipped. Setting dispatcher to null afterwards means Abort is
-                // called once only.
-                if (value.Contains("progress") && !value.Contains("\"progress\":0,") && dispatcher != null)
+                // Every line the dispatcher writes is one JSON object, so the progress value is
+                // read from the parsed object rather than matched as text. The starting report
+                // (progress 0) is then skipped whatever the key order, and a result line whose
+                // error merely mentions "progress" is never taken for a report. Setting dispatcher
+                // to null afterwards means Abort is called once only.
+                JToken progress = JObject.Parse(value)["progress"];
+                if (dispatcher != null && progress != null && (double)progress > 0)
                 {
                     dispatcher.Abort();
                     dispatcher = null;
@@ -132,15 +135,20 @@
         public void AbortEndsTheRunningTaskOnly()
         {
             string strMissing = Path.Combine(m_strFolder, "missing.docx");
+            string strTarget = Path.Combine(m_strFolder, "images");
             KDispatcher dispatcher = new KDispatcher();
             KAbortingWriter writer = new KAbortingWriter { dispatcher = dispatcher };
             // Task 1 is aborted after its first page. Task 2 then fails on its missing source, and
             // because IsAborted compares against the stored id 1, task 2 must not report "task
             // aborted".
-            List<JObject> lines = Run(Task(WriteTwoPageDocument(), m_strFolder, "[]") + "\n" + Task(strMissing, m_strFolder, "[]"),
+            List<JObject> lines = Run(Task(WriteTwoPageDocument(), strTarget, "[]") + "\n" + Task(strMissing, m_strFolder, "[]"),
                 writer, dispatcher);
             List<JObject> results = Results(lines);
 
+            Assert.Equal(2, results.Count);
+            // Only page 1's image exists: an abort before the first page would leave no image,
+            // and an abort that came too late would leave page 2's image as well.
+            Assert.Equal(new[] { "11" }, Directory.GetFiles(strTarget).Select(Path.GetFileName));
             // If task 1 never reports progress 100, the abort stopped it before it finished.
             Assert.DoesNotContain(lines, line => (int?)line["task_id"] == 1 && (int?)line["progress"] == 100);
             Assert.False((bool)results[0]["result"]);
